The confirm-and-save dialog can only deliver its answer through a callback carrying two booleans. A page that wants to ask in the middle of an operation has to split its logic in two and work out which boolean pair means save, don't save or wait. If the dialog goes away without a button press, the page hears nothing.

Let a page ask and await one clearly named answer, with dismissal as its own outcome, also when the dialog is replaced or disposed. Such an answer goes only to the asker, not the callback. Existing openDialog and dialogClosed use must behave as before.

The dialog reports through dialogClosed, an Action taking two booleans. Don't Save sends true with AIWorking, while Save & Proceed and Wait both send false with AIWorking. The comments have to explain that Wait differs from Save & Proceed only in the second argument. That works, but the meaning sits in the comments and not in the types, and every parent has to decode it again.

The larger cost is the shape of the flow. openDialog is async void, so a caller cannot await it, and even if it could, the call is about showing the dialog and not about the answer. A page that wants to ask, save and then continue has to leave its method, remember what it was doing and pick the work up again inside the callback.

There is also a silent case. closeDialog hides the dialog without invoking dialogClosed, and its comment says the parent receives no result. SfDialog probably also closes on Escape by default, which would bypass all three button handlers. For a callback this is tolerable, because nothing happens. For an awaited answer it would be a wait that never ends, so dismissal has to be a real outcome.

I therefore add askAsync, which takes the same three arguments as openDialog and returns a ConfirmAndSaveChoice: Save, DontSave, Wait or Dismissed. Dismissed comes first in the enum, so the default value is the harmless one. Someone who forgets to handle it sees an unknown outcome and not an accidental Save, which matters when the other answers decide whether data is kept.

A tempting shortcut is for askAsync to call the public openDialog and then wait. Since that method is async void, an exception from showing the dialog would never reach the asker, who would wait forever. So the body moves into a private overload of openDialog that returns a Task, and both public entry points await it. The public signature stays, including the optional AIWorking argument, and calls with two or three arguments cannot bind to the four-argument overload.

The next question is when to hand over the answer. Completing it in the button handler before HideAsync would let the asker continue while the dialog is still on its way out. If the asker immediately puts a second question, the hide belonging to the first could take the second one down. Completing it straight after HideAsync is better, but if the closed notification arrives later than that, it could still be mistaken for a dismissal of the second question.

So the button only records the answer, and the question is settled when SfDialog says it has closed, through the Closed event on DialogEvents. That gives one settling point for a button, for closeDialog and for any way of closing that SfDialog offers by itself. Whatever has been recorded is the answer, and if nothing has been recorded the answer is Dismissed. I expect Closed to fire after HideAsync as well as after Escape, and that deserves a check against the Syncfusion version in use.

Take an example: a page asks with the title "Unsaved changes" and AIWorking false, and the user presses Don't Save. Under the present lines dialogClosed receives (true, false) and the page must know that true means do not save. With askAsync the handler records DontSave, the dialog hides, and the awaiting method resumes with ConfirmAndSaveChoice.DontSave. Through openDialog the same press still gives (true, false).

Now take AIWorking true and the Wait button. The callback receives (false, true), which shares its first value with Save & Proceed at (false, false). A parent that looks only at the first boolean treats both alike. The awaited answer is Wait in one case and Save in the other. If closeDialog is called instead of a press, the callback is silent today, while the asker gets Dismissed.

I have to decide whether an awaited question also invokes dialogClosed. If it did, a page with a callback already wired would handle one press twice. The estimates parts page already holds a ConfirmAndSaveDialog in a public field, and it probably relies on the callback. So the shared reportChoice method calls dialogClosed only when no question is pending. For openDialog the order remains: callback first, then hide, and a missing callback still throws before the hide.

Only one dialog exists per component, so two questions cannot be open at once. If either openDialog or askAsync is called while a question is pending, the message on screen is about to change, and a later press would answer something the first asker never asked. The private overload therefore settles the earlier question first. It normally ends as Dismissed, or with the recorded answer if a button has already been pressed and the dialog is still closing.

One combination deserves a note in the comments. A parent that calls askAsync from inside dialogClosed does so before the handler reaches HideAsync, so that hide closes the dialog under the new question and the asker gets Dismissed. Reversing the callback and the hide would avoid it, but it would change what existing parents see, since they get the result while the dialog is still shown. I keep the order and let the outcome be the safe one.

Disposal is the last way for a wait to hang, for instance when the user leaves the page while the question is open. Both Dispose and DisposeAsync settle the question before their existing cleanup, and settling twice is harmless because the field is emptied the first time. The completion source runs continuations asynchronously, so an asker's code does not run inside the disposal or the closed handler. A call before the first render fails with the same NullReferenceException as before, but through askAsync it reaches the asker.

Tests should pin each button under askAsync to its named answer and confirm that dialogClosed is not called then. They should also pin the three boolean pairs through openDialog, with the callback invoked before the hide. Beyond that I want cases for closeDialog, for a second question replacing the first and for disposal while waiting, each ending in Dismissed. Two questions asked one after the other are worth a run with the real component, because that depends on when Closed arrives.

@@ -1,11 +1,13 @@
 /*
- * Shows a modal confirmation dialog and reports the user's choice to the parent through the
- * dialogClosed callback. The component must render once so the SfDialog reference is captured;
- * after that a caller passes a title, a message and an AIWorking flag to openDialog.
+ * Shows a modal confirmation dialog and reports the user's choice to the parent, either through
+ * the dialogClosed callback or as the awaited result of askAsync. The component must render once
+ * so the SfDialog reference is captured; after that a caller passes a title, a message and an
+ * AIWorking flag to openDialog or askAsync.
  * BuildRenderTree reads those fields and draws either a single Wait button or a Save & Proceed /
- * Don't Save pair. Each button handler invokes dialogClosed with a bool and the current AIWorking
- * value, then hides the dialog. Both dispose methods clear the list fields and release the object
- * reference created after the first render.
+ * Don't Save pair. After openDialog each button handler invokes dialogClosed with a bool and the
+ * current AIWorking value, then hides the dialog; after askAsync it records the answer, which the
+ * asker receives once the dialog has closed. Both dispose methods settle an open question, clear
+ * the list fields and release the object reference created after the first render.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +44,35 @@
         private SfDialog DialogObjLoad;
         private SfGrid<SpareDropdownValues> spareDataGrid;
          /// <summary>
-         /// Set by openDialog on each open; it chooses which buttons render and is passed back as
-         /// the second argument of dialogClosed.
+         /// Set by openDialog and askAsync on each open; it chooses which buttons render and is
+         /// passed back as the second argument of dialogClosed.
          /// </summary>
          public bool AIWorking = false;
         /// <summary>
-        /// Receives (choice, AIWorking). With no callback set, Invoke throws before HideAsync runs,
-        /// so the dialog stays open.
+        /// Receives (choice, AIWorking) for dialogs shown with openDialog; askAsync does not use
+        /// it. With no callback set, Invoke throws before HideAsync runs, so the dialog stays open.
         /// </summary>
         [Parameter] public Action<bool, bool> dialogClosed { get; set; }
+
+        /// <summary>
+        /// The answers askAsync can give. Dismissed means the dialog went away without a button
+        /// press: it was closed, replaced by another message, or disposed.
+        /// </summary>
+        public enum ConfirmAndSaveChoice {
+            Dismissed,
+            Save,
+            DontSave,
+            Wait
+        }
+
+        /// <summary>
+        /// The question askAsync is waiting on; null when the dialog was shown with openDialog.
+        /// </summary>
+        private TaskCompletionSource<ConfirmAndSaveChoice> pendingQuestion;
+        /// <summary>
+        /// Recorded by the button handlers and handed over when the question is settled.
+        /// </summary>
+        private ConfirmAndSaveChoice pendingAnswer = ConfirmAndSaveChoice.Dismissed;
     
         public List<SpareDropdownValues> entityData { get; set; }
         public ObservableCollection<SpareDropdownValues> GridData { get; set; }
@@ -75,6 +97,24 @@
         public string contentText = "";
         //Open Dialog
         public async void openDialog(string _titleHeader, string _contentText, bool _AIWorking = false) {
+            await openDialog(null, _titleHeader, _contentText, _AIWorking);
+        }
+
+        /// <summary>
+        /// Shows the dialog like openDialog and completes with the user's answer once the dialog
+        /// has closed. Asked from inside dialogClosed, the question ends as Dismissed, because the
+        /// dialog is hidden right after that callback.
+        /// </summary>
+        public async Task<ConfirmAndSaveChoice> askAsync(string _titleHeader, string _contentText, bool _AIWorking = false) {
+            var question = new TaskCompletionSource<ConfirmAndSaveChoice>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await openDialog(question, _titleHeader, _contentText, _AIWorking);
+            return await question.Task;
+        }
+
+        private async Task openDialog(TaskCompletionSource<ConfirmAndSaveChoice> _question, string _titleHeader, string _contentText, bool _AIWorking) {
+            // The message is about to change, so an earlier question can no longer be answered.
+            settleQuestion();
+            pendingQuestion = _question;
             AIWorking = _AIWorking;
             if(_titleHeader != "") {
                 titleHeader = _titleHeader;
@@ -100,7 +140,8 @@
         }
 
         /// <summary>
-        /// Hides the dialog without invoking dialogClosed, so the parent receives no result.
+        /// Hides the dialog without invoking dialogClosed, so the parent receives no result there;
+        /// a pending askAsync gets Dismissed.
         /// </summary>
         public async void closeDialog() {
             await (DialogObjLoad.HideAsync());
@@ -112,32 +153,58 @@
             StateHasChanged();
         }
         /// <summary>
-        /// Wired to the "Don't Save" button: it reports true and the stored AIWorking, then hides.
-        /// The callback runs before the hide, so the parent gets the result while the dialog is
-        /// still shown.
+        /// Wired to the "Don't Save" button: it reports true and the stored AIWorking, or DontSave
+        /// to a pending askAsync.
         /// </summary>
         public async void CloseAlert(MouseEventArgs args) {
-            dialogClosed.Invoke(true, AIWorking);
+            await reportChoice(true, ConfirmAndSaveChoice.DontSave);
+        }
+
+        /// <summary>
+        /// Wired to the "Save &amp; Proceed" button: it reports false with the stored AIWorking,
+        /// which is always false here, giving (false, false), or Save to a pending askAsync.
+        /// </summary>
+        public async void CloseCancelAlert(MouseEventArgs args) {
+            await reportChoice(false, ConfirmAndSaveChoice.Save);
+        }
+
+        /// <summary>
+        /// Wired to the Wait button, which renders only when AIWorking is true, so it reports
+        /// (false, true), or Wait to a pending askAsync. A dialogClosed callback tells it apart
+        /// from Save &amp; Proceed only by that second argument.
+        /// </summary>
+        public async void WaitA(MouseEventArgs args) {
+            await reportChoice(false, ConfirmAndSaveChoice.Wait);
+        }
+
+        /// <summary>
+        /// Without a pending question the callback runs before the hide, so the parent gets the
+        /// result while the dialog is still shown. With one, the answer is only recorded here and
+        /// onDialogClosed hands it over, so the asker can safely open the dialog again.
+        /// </summary>
+        private async Task reportChoice(bool choice, ConfirmAndSaveChoice answer) {
+            if(pendingQuestion is null) {
+                dialogClosed.Invoke(choice, AIWorking);
+            } else {
+                pendingAnswer = answer;
+            }
             await (DialogObjLoad.HideAsync());
         }
 
-        /// <summary>
-        /// Wired to the "Save &amp; Proceed" button: it reports false with the stored AIWorking,
-        /// which is always false here, giving (false, false).
-        /// </summary>
-        public async void CloseCancelAlert(MouseEventArgs args) {
-            dialogClosed.Invoke(false, AIWorking);
-            await (DialogObjLoad.HideAsync());
-        }
-
-        /// <summary>
-        /// Wired to the Wait button, which renders only when AIWorking is true, so it reports
-        /// (false, true). The parent tells it apart from Save &amp; Proceed only by that second
-        /// argument.
-        /// </summary>
-        public async void WaitA(MouseEventArgs args) {
-            dialogClosed.Invoke(false, AIWorking);
-            await (DialogObjLoad.HideAsync());
+        private void onDialogClosed(CloseEventArgs args) {
+            settleQuestion();
+        }
+
+        /// <summary>
+        /// Completes the pending question, if any, with the recorded answer, or with Dismissed
+        /// when no button was pressed.
+        /// </summary>
+        private void settleQuestion() {
+            var question = pendingQuestion;
+            var answer = pendingAnswer;
+            pendingQuestion = null;
+            pendingAnswer = ConfirmAndSaveChoice.Dismissed;
+            question?.TrySetResult(answer);
         }
 
         protected override async Task OnInitializedAsync()
@@ -221,6 +288,11 @@
                 dialogBuilder.AddAttribute(36, "X", OperatingSystem.IsAndroid() || OperatingSystem.IsIOS() ? "center" : "center");
                 dialogBuilder.AddAttribute(37, "Y", OperatingSystem.IsAndroid() || OperatingSystem.IsIOS() ? "center" : "top");
                 dialogBuilder.CloseComponent();
+
+                // Closed settles a pending askAsync however the dialog was closed.
+                dialogBuilder.OpenComponent<DialogEvents>(40);
+                dialogBuilder.AddAttribute(41, "Closed", EventCallback.Factory.Create<CloseEventArgs>(this, onDialogClosed));
+                dialogBuilder.CloseComponent();
             }));
             // Stores the created SfDialog in DialogObjLoad; every show and hide call depends on
             // this capture.
@@ -243,11 +315,13 @@
             }
         }
         /// <summary>
-        /// Performs the same steps as Dispose: it clears the collections only when they are set and
-        /// then releases the reference, so either disposal path leaves the component in the same
-        /// state.
+        /// Performs the same steps as Dispose: it settles a pending question, clears the
+        /// collections only when they are set and then releases the reference, so either disposal
+        /// path leaves the component in the same state.
         /// </summary>
         public async ValueTask DisposeAsync() {
+            settleQuestion();
+
             if (GridData is not null) {
                 GridData.Clear(); 
             }
@@ -269,6 +343,8 @@
         /// </summary>
         public async void Dispose()
         {
+            settleQuestion();
+
             if (GridData is not null)
             {
                 GridData.Clear();
